Once the player walks into the weapons shop, the door stays open behind them. The only time it closes is when they step back out into the corridors. The closing-from-inside routine and its "opened from inside" flag both exist in the door script, but nothing ever uses them. A player standing at the door from inside is never offered the action button.

I'd like an opt-in option per door that closes the door behind the player once they are in the shop and lets them open it again from inside with the action button. Doors with the option off should behave exactly as they do today.

Today the door has one real cycle. From the corridor side, the player enters the trigger and gets the action button. Pressing it in Update, while Jugabilidad.enHabitacionTiendaArmas is false, plays "Abrir Puerta Tienda Armas", refreshes the three buy menus, activates habitacionTiendaArmas and sets puertaAbiertaDesdeFuera. When the player leaves the trigger, OnTriggerExit starts DesdeFuera only if puertaAbiertaDesdeFuera is true and Jugabilidad.enPasillos is true. DesdeFuera then closes the door and, after 2.5 seconds, hides the room unless it was marked open again.

Nothing closes the door when the player leaves the trigger on the shop side. For example, suppose the door was opened from outside, so puertaAbiertaDesdeFuera is true. The player then exits the trigger with enHabitacionTiendaArmas true and enPasillos false. The only condition in OnTriggerExit is false, so the door stays open and the corridors stay active. Coming back to the door from inside, OnTriggerEnter takes the else branch and sets puertaAbiertaDesdeFuera to true again, offering no button. The door is treated as permanently open from inside.

DesdeDentro already describes the missing half. It plays "Cerrar Puerta Tienda Armas", waits 2.5 seconds, clears puertaAbiertaDesdeDentro, and hides pasillos while showing the room when the player is flagged inside. The class never starts it, and nothing ever sets puertaAbiertaDesdeDentro to true. I want to wire these up rather than write a parallel close routine. The cost is one more public bool, cerrarTrasEntrar, so a door can opt into "close behind me, open from inside". It defaults to false, which keeps every existing door, including the one the tunnel scene adds with AddComponent, on the current behaviour.

With the option on, OnTriggerEnter has to offer the button on the shop side too. Under the option the door is always closed or closing when the player reaches it from inside, because leaving into the shop is exactly what closes it. So the entry condition becomes "not inside, or option on". With the option off, the else branch that sets puertaAbiertaDesdeFuera stays as it is. I am extending the comment above it so it stays true.

Update gets a separate branch for the inside press. It runs only when enHabitacionTiendaArmas is true, cerrarTrasEntrar is true and puertaAbiertaDesdeDentro is false. It plays the same open animation and abrirPuerta clip, sets puertaAbiertaDesdeDentro, hides the button and reactivates pasillos, since DesdeDentro hides them. I place it before the existing outside branch as its own if. The two conditions are mutually exclusive on enHabitacionTiendaArmas, so the outside branch is untouched, including the buy-menu refresh. That refresh is not needed when the player is already in the shop. The comment about the in-room flag gating the opening still holds for the outside branch, so I only add a line saying the shop side has its own branch.

The awkward case is a press while DesdeDentro is still in its 2.5 second wait. If the coroutine finishes after the door has been reopened, it hides pasillos with the door open. I could thread another guard flag through DesdeDentro the way DesdeFuera rechecks puertaAbiertaDesdeFuera. DesdeDentro is public, though, and may be started from elsewhere, so I would rather not change its body. Instead I start it by name with StartCoroutine("DesdeDentro") and stop it with StopCoroutine("DesdeDentro") before reopening. That works because it takes no arguments. The summary comment on DesdeDentro gets a sentence explaining why it is started by name.

OnTriggerExit gains two branches after the existing one, both gated on cerrarTrasEntrar. The existing branch comes first and keeps its exact condition, so behaviour with the option off is identical. The first new branch handles a door opened from inside and left towards the corridors, meaning puertaAbiertaDesdeDentro and enPasillos are both true. It clears puertaAbiertaDesdeDentro and starts DesdeFuera, which already closes the door and hides the room when the player is not flagged inside. The second new branch handles a door that is open from either side with the player back in the shop. It clears both flags and starts DesdeDentro by name. Clearing puertaAbiertaDesdeDentro before the close, rather than waiting for DesdeDentro to do it after 2.5 seconds, lets the player press again immediately. The Update guard on that flag then passes, and the stop call cancels the pending close.

Here is the same walk as before with the option on. The player opens from outside, walks in, and exits with enHabitacionTiendaArmas true and enPasillos false. The first condition is false, the second is false because puertaAbiertaDesdeDentro is false, and the third is true. DesdeDentro starts, the door closes, and 2.5 seconds later pasillos is hidden and habitacionTiendaArmas is active. Back at the door from inside, the button appears. Pressing it reopens the door, shows the corridors and sets puertaAbiertaDesdeDentro. Exiting with enPasillos true then takes the second branch, and DesdeFuera closes the door and hides the room.

Ordering of the flags is the main risk. All of this assumes that enPasillos or enHabitacionTiendaArmas is already set when OnTriggerExit runs, which is the same assumption the existing outside close makes. Those flags are probably maintained by other colliders. If neither is set at exit time, no branch fires and the door stays open as it does today. I also leave DesdeFuera alone. Its recheck of puertaAbiertaDesdeFuera still protects a reopen from outside during its wait.

A test should pin down a few things. With the option off, entering the trigger from inside must still set puertaAbiertaDesdeFuera and show no button. With the option on, exiting into the shop must start the close and deactivate pasillos after the wait. Pressing inside during that wait must leave pasillos active and the door open. Leaving towards the corridors after an inside open must deactivate habitacionTiendaArmas. The header comment gets one sentence about the option so the file's overview stays accurate.

@@ -2,7 +2,8 @@
  * Door trigger for the weapons shop room. Entering and leaving the trigger, the action-button
  * press in Update and the delayed close in DesdeFuera follow the pattern of the other room doors,
  * sharing static flags in Jugabilidad and CamaraPersonaje. Opening also refreshes the shop's buy
- * menus for light, semi-heavy and heavy weapons before the room is shown.
+ * menus for light, semi-heavy and heavy weapons before the room is shown. With cerrarTrasEntrar
+ * the door also closes behind the player inside the shop (DesdeDentro) and can be opened from inside.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 		public bool hePulsado;
 		public bool puertaAbiertaDesdeFuera;
 		public bool puertaAbiertaDesdeDentro;
+		// Optional: close the door behind the player once inside the shop and let the action
+		// button open it again from inside. Off keeps the door open until the player leaves.
+		public bool cerrarTrasEntrar;
 
 		public GUITexture botonAccion;
 		public GameObject habitacionPersonaje;
@@ -31,8 +35,9 @@
 					enCollPuertaHabitacionTiendaArmas = true;
 					Jugabilidad.enAlgunCollider = true;
 				// Already flagged inside the shop: the door is marked open instead of offering a
-				// button, so the exit will close it.
-				if (Jugabilidad.enHabitacionTiendaArmas == false) 
+				// button, so the exit will close it. With cerrarTrasEntrar the door was closed
+				// behind the player, so the button is offered to open it from inside.
+				if ((Jugabilidad.enHabitacionTiendaArmas == false) || (cerrarTrasEntrar == true))
 					Jugabilidad.botonAccion.gameObject.SetActive (true);
 				else
 					puertaAbiertaDesdeFuera=true;
@@ -54,6 +59,20 @@
 				{
 					StartCoroutine(DesdeFuera());
 				}
+				else if ((cerrarTrasEntrar==true)&&(puertaAbiertaDesdeDentro==true)&&(Jugabilidad.enPasillos==true))
+				{
+					// Opened from inside and left towards the corridors: close it as from outside.
+					puertaAbiertaDesdeDentro=false;
+					StartCoroutine(DesdeFuera());
+				}
+				else if ((cerrarTrasEntrar==true)&&((puertaAbiertaDesdeFuera==true)||(puertaAbiertaDesdeDentro==true))&&(Jugabilidad.enHabitacionTiendaArmas==true))
+				{
+					// Walked on into the shop: close the door behind the player. Started by
+					// name so that opening from inside can stop it.
+					puertaAbiertaDesdeFuera=false;
+					puertaAbiertaDesdeDentro=false;
+					StartCoroutine("DesdeDentro");
+				}
 		    }
        	}
 	public IEnumerator DesdeFuera()
@@ -74,7 +93,9 @@
 	}
 	/// <summary>
 	/// Unlike the other close paths, nothing is hidden here; after the animation the corridors are
-	/// hidden and the room shown only when the player is flagged inside.
+	/// hidden and the room shown only when the player is flagged inside. With cerrarTrasEntrar it
+	/// runs when the player walks from the door into the shop, and is started by name so that
+	/// opening the door from inside can stop it before the corridors are hidden.
 	/// </summary>
 	public IEnumerator DesdeDentro()
 		{
@@ -92,6 +113,17 @@
         {
 				if ((enCollPuertaHabitacionTiendaArmas == true) && (PulsarEnBotonAccion.haPulsadoEnBotonAccion == true) && (menuPausa.enPausa == false)) {
 						PulsarEnBotonAccion.haPulsadoEnBotonAccion = false;
+						// Opening from inside the shop, only with cerrarTrasEntrar: stop a close
+						// still under way and show the corridors again as the door opens.
+						if ((Jugabilidad.enHabitacionTiendaArmas == true) && (cerrarTrasEntrar == true) && (puertaAbiertaDesdeDentro == false)) {
+								StopCoroutine ("DesdeDentro");
+								puerta2.animation.Play ("Abrir Puerta Tienda Armas");
+								puerta2.audio.clip = abrirPuerta;
+								puerta2.audio.Play ();
+								puertaAbiertaDesdeDentro = true;
+								Jugabilidad.botonAccion.gameObject.SetActive (false);
+								pasillos.SetActive (true);
+						}
 						// Only the in-room flag gates opening here; puertaAbiertaDesdeFuera is set
 						// but not checked.
 						if (Jugabilidad.enHabitacionTiendaArmas == false) {
